When one element is selected, the same-size button stretches it to the body's width and height, and the size it had before is lost. Clicking again only applies the body's size once more, so someone who just wanted to see the element filling the page must resize it by hand afterwards. A second click on the element that was stretched last should give it back the inline width and height it had, including none at all. If its size has been changed in between, the click should stretch it as today. Selections of several elements should behave as before.

With one element selected, the present code assigns DomDocument.body.offsetWidth and DomDocument.body.offsetHeight straight to main.style.width and main.style.height. Nothing reads the style first, so whatever inline size the element carried is overwritten and the class keeps no trace of it. A further click runs the same two assignments. The button is therefore one-way for a single element, although the click that follows a stretch has little useful to do when the body's size is unchanged.

That makes the second click the natural place for the way back. I want the controller to remember the element it stretched last, the inline width and height from before, and the inline values that the stretch left behind. Remembering the element alone is not enough: if the user drags it to a new size after the stretch, a click should mean "stretch" again and not bring back a stale size. Comparing the current inline values with the ones read back after the stretch tells these cases apart.

I read the values back from the style because what goes in is an integer and what comes out is probably text with a unit, such as 800px. Comparing the style with the integer would then never match. I also considered comparing the element with the body's current size, but the body may grow once it holds a larger element, and the second click would then stretch again. A marker attribute on the element would survive a new controller instance, but it would end up in the user's document, which is worse than a few private fields.

Take an image with inline size 200px by 150px in a body measuring 800 by 600. Today the first click sets 800 and 600, and the second click sets 800 and 600 again if the body still measures that. With the new method the first click records 200px and 150px, sets 800 and 600, and records the resulting style values. The second click finds the same element with those same values and writes 200px and 150px back. A third click stretches it once more.

Now suppose the image is dragged to 500px wide between the first and second click. The width no longer equals the recorded one, so the second click stretches it as today, and 500px becomes the width to go back to. An element with no inline size is the other case to handle: its old value comes back as null or as an empty string, and I assign an empty string, which removes the inline value and lets the element's natural or stylesheet size apply again.

Failures stay quiet, because the call sits inside the existing try with its empty catch. I clear the remembered element before any assignment and set it only at the end of a complete stretch. If the height assignment throws after the width has gone through, the element keeps the new width as it can today, but no half-filled record remains for a later click to act on. The inline size is now read before the stretch, so a failing read stops that click; the old code had no such read.

Only the latest stretched element is remembered. Stretching another one drops the earlier record, which keeps the state small and the rule easy to explain. Two things still have to be checked in the running editor: that the toolbar keeps one controller instance between clicks, which is probably so, and that the control range returns the same object for the same element, since I compare references. If either fails, the button simply stretches every time, as it does now.

A test should pin down the round trip from an explicit size and from no inline size, the stretch after a manual resize, and a second element being stretched in between. It should also confirm that with several selected elements the later ones still take the first one's size. The header comment describes the single-element case as a plain stretch, so it needs a sentence about the second click.

@@ -1,7 +1,8 @@
 /*
  * Toolbar controller that resizes the selected controls in the editor's MSHTML document to
  * matching sizes. With a single selected element, that element takes the body's offset width and
- * height. With several selected elements, each one after the first takes the first one's offset
+ * height; a second click on it, while that size is untouched, puts its former inline size back.
+ * With several selected elements, each one after the first takes the first one's offset
  * width and height. Each COM access sits in a try/catch, so a failing selection read or style
  * assignment is swallowed and the click simply does nothing more.
  */
@@ -15,10 +16,46 @@
     [ControllerAttribute("t011EqualizedSize")]
     class EqualizedSize : BaseController 
     {
+        // The element last stretched to the body, the inline size it had before, and the inline
+        // size the stretch left on it. A null element means there is nothing to put back.
+        private IHTMLElement stretched;
+        private object oldWidth;
+        private object oldHeight;
+        private object stretchedWidth;
+        private object stretchedHeight;
+
         public EqualizedSize()
         {
             Description = "同宽高";
             BgImg = Resource.samesize;
+        }
+
+        private void ToggleBodySize(IHTMLElement element)
+        {
+            // A size changed since the stretch no longer matches, so the element is stretched again.
+            bool putBack = element == stretched
+                && object.Equals(element.style.width, stretchedWidth)
+                && object.Equals(element.style.height, stretchedHeight);
+
+            // Forgotten first, so a failing assignment leaves no half-filled record behind.
+            stretched = null;
+            if (putBack)
+            {
+                // An empty string removes the inline size of an element that had none before.
+                element.style.width = oldWidth ?? "";
+                element.style.height = oldHeight ?? "";
+                return;
+            }
+
+            oldWidth = element.style.width;
+            oldHeight = element.style.height;
+            // The body's offset size is read as integers, so a body 800 pixels wide sets the
+            // element's width to 800.
+            element.style.width = DomDocument.body.offsetWidth;
+            element.style.height = DomDocument.body.offsetHeight;
+            stretchedWidth = element.style.width;
+            stretchedHeight = element.style.height;
+            stretched = element;
         }
 
         protected override void ClickInsert()
@@ -60,10 +97,7 @@
                             {
                                 if (main != null)
                                 {
-                                    // The body's offset size is read as integers, so a body 800
-                                    // pixels wide sets the element's width to 800.
-                                    main.style.width = DomDocument.body.offsetWidth;
-                                    main.style.height = DomDocument.body.offsetHeight;
+                                    ToggleBodySize(main);
                                 }
                             }
                             catch { }
